The volcano's danger zones are fixed in code. An explosion only hurts the aircraft within 500 units, and the failure countdown only runs within 3000 units. A level designer cannot tune either distance per placement, and nothing in the editor shows how far they reach. Both distances should be adjustable on the component, with today's values as defaults, and both should be visible in the scene view when the volcano is selected.

Two proximity tests control this component, and both use literal numbers. In Explosion, the call to Collisione on the active aircraft happens only when Vector3.Distance between the volcano and the aircraft is below 500f. In Update, FailureTime counts down only while the game is PLAYING, not in replay, and that same distance is below 3000f. The timing already has public fields (MinElapsed, MaxElapsed, FailureTime), so it can be tuned in the inspector. The spatial side cannot. A second volcano in a tighter or wider valley needs a code change, and designers have to guess where the boundaries fall.

I plan to add two public float fields, ExplosionRadius and FailureRadius, next to the existing tuning fields. They default to 500f and 3000f and replace the literals in the two comparisons. Public fields suit this file because every other knob here is a public field that Unity serialises. I also want an OnDrawGizmosSelected that draws a red wire sphere for the explosion radius and a yellow one for the failure radius. That shows the boundaries in the scene view without affecting play. I prefer it to OnDrawGizmos, because a large 3000-unit sphere drawn all the time would clutter the view. I am not touching MinElapsed or MaxElapsed, the replay path, or failure(). Nothing about when explosions fire or what a failure does changes. The only change is which distances count.

The defaults matter most. The volcano scene probably just adds the component with SceneBuilder.Add and never sets these fields, so it must behave exactly as before. Take an aircraft 450 units away when an explosion fires. Today 450 < 500 holds and Collisione is called. With the new code and default ExplosionRadius of 500, 450 < 500 still holds, with the same result. If a designer lowers ExplosionRadius to 300, the same explosion still emits particles and records the "explosion" event, but Collisione is skipped. Likewise, an aircraft 3500 units away never runs the failure timer today. With FailureRadius raised to 4000 it would, and FailureTime would drop by Time.deltaTime each frame.

Edge cases: the comparisons stay strict less-than, so an aircraft exactly at the radius is still outside, as today. A zero or negative radius makes the comparison always false. That quietly turns off collision or the failure countdown, which is a handy way for a designer to disable either one. Replay still calls Explosion from SetReplayFrame, so during replay it uses whatever ExplosionRadius is set on the object, as it now uses 500. The header comment gives "500 units" and "3000 units" as fixed facts. I will reword it to name the fields and their defaults, and mention the gizmos.

A test should pin down that a freshly added component has ExplosionRadius 500 and FailureRadius 3000. It should also check that an aircraft at 450 units is hit under the default radius but not with the radius set to 300. Finally, FailureTime should stay unchanged for an aircraft beyond FailureRadius during PLAYING.

@@ -1,10 +1,12 @@
 /*
  * Sets off explosions at random intervals between MinElapsed and MaxElapsed seconds. Each
  * explosion records a replay event, bursts every child particle emitter and calls Collisione on
- * the active aircraft if it is within 500 units. In replay, InitReplay cancels the live schedule,
- * and explosions come only from frames that carry the "explosion" event. Separately, while playing
- * live within 3000 units of the aircraft, FailureTime counts down, and on expiry failure sets fuel
- * to -1, refreshes the fuel gauges and posts a message and a radio call.
+ * the active aircraft if it is within ExplosionRadius (500 units by default). In replay,
+ * InitReplay cancels the live schedule, and explosions come only from frames that carry the
+ * "explosion" event. Separately, while playing live within FailureRadius (3000 units by default)
+ * of the aircraft, FailureTime counts down, and on expiry failure sets fuel to -1, refreshes the
+ * fuel gauges and posts a message and a radio call. Both radii are drawn as wire spheres in the
+ * editor while the object is selected.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public float FailureTime = 20;
     public float MinElapsed = 1f;
     public float MaxElapsed = 15f;
+    // Distance within which an explosion damages the active aircraft.
+    public float ExplosionRadius = 500f;
+    // Distance within which the failure countdown runs.
+    public float FailureRadius = 3000f;
 
     protected override void Start()
     {
@@ -26,7 +32,7 @@
     {
         AddPendingReplayEvents("explosion");
 
-        if (Vector3.Distance(transform.position, Level.ActiveLevel.ActiveAircraft.transform.position)<500f)
+        if (Vector3.Distance(transform.position, Level.ActiveLevel.ActiveAircraft.transform.position)<ExplosionRadius)
             Level.ActiveLevel.ActiveAircraft.Collisione(string.Empty);
 
         ParticleEmitter[] emitters = GetComponentsInChildren<ParticleEmitter>();
@@ -54,13 +60,23 @@
     void Update()
     {
         if (Master.GameState==eGameState.PLAYING && !Master.Replay &&
-            Vector3.Distance(transform.position, Level.ActiveLevel.ActiveAircraft.transform.position) < 3000f)
+            Vector3.Distance(transform.position, Level.ActiveLevel.ActiveAircraft.transform.position) < FailureRadius)
         {
             FailureTime -= Time.deltaTime;
 
             if (FailureTime < 0)
                 failure();
         }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Red marks where an explosion damages the aircraft, yellow where the failure timer runs.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, FailureRadius);
     }
 
     void failure()
